The swipe glide code is harder to read than the rules it applies. A step is accepted or refused as a whole, yet the border check is spread over four tiny helpers and two branches that look as if X and Z could be decided separately. The glide loop, the sample trimming and the touch handling also repeat or nest conditions needlessly. Please simplify this so the border rule can be read in one place and each decision is made once. Panning must behave exactly as it does now, including when a glide stops.

The heart of this is the step that moves the camera during a glide. Today it takes a copy of the transform's position in vect, tests CheckLeftUpAngle and CheckRightUpAngle, writes vect.x, then tests CheckBottom and CheckTop and writes vect.z. Either failure returns false before freeFlyTransform.position is assigned. So the real rule is that all four borders accept the step or nothing moves, but the layout suggests a per-axis decision.

That mismatch is the main thing I want to fix. Someone reading the first branch sees vect.x being set and may conclude that the camera can slide along the top border while its Z is refused. It cannot, because vect is only a local copy. Take a position of (0, 40, 0), a requested point of (1, 40, 2), side borders that accept and a top border that refuses. The present code sets vect.x to 1, then returns false with the transform still at (0, 40, 0). With a single check it returns false before touching vect, and the transform is again still at (0, 40, 0).

The four helpers add to the spread. Two compare an X against GetXOnLine for a slanted side, and two compare a Z against a corner. Each is called once in that step, and none says which field-of-view point it expects; its parameter is just pos. I fold them into one IsInsideBorders that takes the min, max and up-left points by name and returns the four comparisons joined with &&. The note about flat Z limits and slanted sides moves there, since it then describes the whole rule.

I keep the comparisons in their present direction and order: up-left against the left line, max against the right line, min against the bottom, max against the top. The direction matters more than it looks. If a border line has no extent in Z, GetXOnLine probably divides by zero and can give NaN, and every ordered comparison with NaN is false. Today that refuses the step. Writing the rule the other way round, as a test for being outside with < and >, would let such a step through. Asking whether the points are inside and negating the result keeps the refusal.

I pass the already computed newMin, newMax and newUp rather than having the new method read the input manager itself. That keeps it a plain function of three points and the stored corners, with no hidden need for someone to have checked the input manager's values first. It also makes the call site read as what it is: these points, inside the borders or not.

Allowing the axes to be judged separately is the alternative the branch shape hints at, and it might even feel nicer at a border. It would be a change in how panning behaves, though, because a glide that now ends at a border would carry on along it. That is a design decision for another day.

The glide loop has a smaller version of the same problem. It calls MoveCamToPoint for a MoveTowards step and again for a Lerp step, each with its own identical break. One condition joined with || says it better: if either step is refused, leave the loop. The short circuit matters here, because the Lerp must only be attempted after the first step succeeds, and || guarantees exactly that.

It would be wrong to compute both points first and then test them, even though that looks tidier. The Lerp reads freeFlyTransform.position after the first step has moved it. With X at 0, an end point 10 units away along X and currentSpeed at 0.025, the first step puts X at 0.025 and the Lerp then puts it at 0.274375. That is what happens today and what the joined condition gives. Computing the Lerp up front from X 0 would give 0.25, a slightly slower glide. So both expressions stay inside the condition, and the comment says that the Lerp starts from where the first step ended.

The sample trimming checks one fact twice. It enters when previosPositions.Count is at least movingAnalizeDepth, computes count as the difference plus one, then asks whether count is above zero. For integers these are the same question, so the outer test can go. With a depth of 15 and 14 samples, the outer test fails today; afterwards count is 0 and nothing is removed. With 15 samples, count is 1 and one sample goes in both forms, leaving 14. If the depth is lowered to 5 while 15 samples are held, count is 11 and four remain, again in both.

The touch handling has an else whose only content is an if on CurrentTouchCount. Turning that into an else if removes a level of nesting and changes nothing about when StopFreeFlyCoroutine runs: the first branch must still have been passed over, and a touch must still be present.

As for callers, the camera controller that requires this component only reads and sets IsLocked, and none of this comes near that property. The four helpers are private, so folding them together is safe for other classes. GetXOnLine keeps its signature, because the slanted sides still need it, and I see no reason to alter how it is fed.

If tests are written for this, they should pin the outcomes rather than the shape. A step that violates only the top border must leave X as well as Z untouched, and the same goes for each of the other three borders alone. A point lying exactly on a border must be accepted, since all four comparisons include equality. A glide whose first step is accepted and whose Lerp is refused must keep the first step and then end. For trimming, the counts just below, at and well above the depth are the cases worth holding.

@@ -167,14 +167,11 @@
 
 			previosPositions.Add(freeFlyTransform.position);
 
-			if (previosPositions.Count >= movingAnalizeDepth)
-			{
-				var count = previosPositions.Count - movingAnalizeDepth + 1;
-
-				if (count > 0)
-				{
-					previosPositions.RemoveRange(0, count);
-				}
+			var count = previosPositions.Count - movingAnalizeDepth + 1;
+
+			if (count > 0)
+			{
+				previosPositions.RemoveRange(0, count);
 			}
 		}
 		
@@ -200,12 +197,9 @@
 				previosTouchCount = inputManager.CurrentTouchCount;
 				previosPositions.Clear();
 			}
-			else
-			{
-				if (inputManager.CurrentTouchCount > 0)	
-				{
-					StopFreeFlyCoroutine();					
-				}
+			else if (inputManager.CurrentTouchCount > 0)
+			{
+				StopFreeFlyCoroutine();
 			}
 			
 			
@@ -234,14 +228,10 @@
 			// The glide ends within 0.1 units of the end point, or as soon as a step is refused.
 			while (Vector3.Distance(freeFlyTransform.position, endPoint) > movingTreshold)
 			{
-				if (!MoveCamToPoint(Vector3.MoveTowards(freeFlyTransform.position, endPoint, currentSpeed)))
-				{
-					break;
-				}
-
-				// After the checked step, the position is also Lerped toward the end point through
-				// the same border check, so each frame moves by both.
-				if (!MoveCamToPoint(Vector3.Lerp(freeFlyTransform.position, endPoint, currentSpeed)))
+				// Each frame moves by both steps, each with its own border check. The Lerp starts
+				// from where the first step ended, so it must stay second.
+				if (!MoveCamToPoint(Vector3.MoveTowards(freeFlyTransform.position, endPoint, currentSpeed))
+				    || !MoveCamToPoint(Vector3.Lerp(freeFlyTransform.position, endPoint, currentSpeed)))
 				{
 					break;
 				}
@@ -287,23 +277,13 @@
 
 			var vect = freeFlyTransform.position;
 
-			if (CheckLeftUpAngle(newUp) && CheckRightUpAngle(newMax))
-			{
-				vect.x = point.x;
-			}
-			else
+			if (!IsInsideBorders(newMin, newMax, newUp))
 			{
 				return false;
 			}
 
-			if (CheckBottom(newMin) && CheckTop(newMax))
-			{
-				vect.z = point.z;
-			}
-			else
-			{
-				return false;
-			}
+			vect.x = point.x;
+			vect.z = point.z;
 
 			freeFlyTransform.position = vect;
 
@@ -313,36 +293,20 @@
 		/// <summary>
 		/// Проверка границ поля зрения камеры;
 		/// </summary>
-		private bool CheckRightUpAngle(Vector3 pos)
-		{
-			var x = GetXOnLine(bottomRight, upRight, pos.z);
-
-			return pos.x <= x;
-		}
-
-		private bool CheckLeftUpAngle(Vector3 pos)
-		{
-			var x = GetXOnLine(bottomLeft, upLeft, pos.z);
-
-			return pos.x >= x;
+		private bool IsInsideBorders(Vector3 minPoint, Vector3 maxPoint, Vector3 upLeftPoint)
+		{
+			// The top and bottom are flat Z limits, while left and right follow the slanted border
+			// lines.
+			return upLeftPoint.x >= GetXOnLine(bottomLeft, upLeft, upLeftPoint.z)
+			    && maxPoint.x <= GetXOnLine(bottomRight, upRight, maxPoint.z)
+			    && minPoint.z >= bottomLeft.z
+			    && maxPoint.z <= upRight.z;
 		}
 
 		private float GetXOnLine(Vector3 startPoint, Vector3 endPoint, float z)
 		{
 			var x = startPoint.x + ((endPoint.x - startPoint.x) * ((z - startPoint.z) / (endPoint.z - startPoint.z)));
 			return x;
-		}
-
-		private bool CheckTop(Vector3 pos)
-		{
-			// The top and bottom are flat Z limits, while left and right follow the slanted border
-			// lines.
-			return pos.z <= upRight.z;
-		}
-
-		private bool CheckBottom(Vector3 pos)
-		{
-			return pos.z >= bottomLeft.z;
 		}
 
 		private void GetLocationValue()
